When the access token goes stale partway through UpdateUserData, the follower whose lookup is rejected gets null back and is skipped, although a working token has just been obtained. Whoever comes first after expiry silently keeps an outdated profile. Lookups running at the same time on the shared instance can also read each other's result message and draw the wrong conclusion.

A single rejected lookup should not cost that follower their update: GetWeiXinUserEntity should return the user if the refreshed token works, and null otherwise, with at most one refresh per call. Each lookup must be judged only by its own answer.

GetWeiXinUserEntity asks for a user with the token it is given and then looks at the message that came back. An empty message gives null with the token left alone. A message that ResultIsSuccess rejects leads to UpdateTokenDB, whose result goes into newAccessToken, and then to null. So the method repairs the token but throws away the question it was asked. The comment says as much: the caller skips this user but uses the new token on the next call.

That matters in the loop over the stored followers. The token goes in and out through the same variable, newToken, so every later row benefits from the refresh, but the row that triggered it hits the null check and continues. Nothing in the loop goes back to it. The follower who pays for the stale token is simply the one whose turn it was, and if the run starts with a stale token that is always the first row.

Take three rows with OpenIds oA, oB and oC and a stale token T1. Today oA is rejected, UpdateTokenDB yields T2, null comes back and oA is skipped, while oB and oC are looked up with T2 and succeed. With a second lookup inside the method, oA is asked for again with T2, its entity is returned, and all three rows go on to be updated. The loop ends up holding T2 in both cases.

The second weakness is where the message lives. GetUserByOpenId writes it to the returnMsg field, and the field's own comment says that it sits on the shared instance and that concurrent lookups share it. Between the call and the two checks another lookup can overwrite it. If lookup X succeeds and lookup Y is rejected just before X checks, X sees a rejection, refreshes a good token and returns null. The other way round, a rejected lookup can see a success message and return whatever entity the helper handed back.

Both faults end the same way, with a follower handled on the strength of the wrong evidence, and asking twice would widen the window on the field. So I want the message to be a local of each single lookup. I put one lookup and its verdict into a small private method, LookupUser, which returns the entity and reports through an out bool whether the API rejected the request. Once that exists nothing needs the field, so it goes, along with its assignment in the constructor. The public constructor stays, since other code may create the class directly.

I considered retrying in the loop instead, but the loop only sees null, which covers an empty answer, a rejection and an exception alike. It would have to compare tokens to guess which one happened. The method itself knows the reason, and any other caller of GetWeiXinUserEntity gains from the retry there. It also matches the neighbouring list lookup, whose comment describes a refresh followed by one more call with the new token.

I keep it to one repeat, unlike the sending side, which probably faces a different trade-off. A rejection does not prove that the token is stale; an OpenId the account does not know is likely rejected too. For such a row the cost today is one lookup and one refresh, and it becomes two lookups and still one refresh. The second verdict triggers no further refresh, so a bad row cannot burn through tokens any faster than it does now.

An empty message keeps its meaning: LookupUser returns null with isRejected false, so the method returns null and leaves the token as passed in. If the second lookup gives an empty message, the result is null but newAccessToken already holds the refreshed token, which is what the caller should carry on with. The same applies to exceptions. One thrown by the first lookup or by the refresh leaves newAccessToken as it came in, while one thrown by the second lookup leaves the new token in place. The comment in the catch block has to say that, because its present wording would no longer be true.

The refresh still calls UpdateTokenDB without arguments, so it uses the configured defaults as before. For a follower of some other account the repeated lookup probably gets rejected as well and ends in null, the same outcome as now. Choosing the account for the refresh is a separate question that would need more input from callers, and I leave it alone.

A test should start with a stale token and several stored followers, and check that the first one is updated too and that only one refresh takes place. A second should use an OpenId that is rejected under any token and expect null, two lookups, one refresh and the refreshed token in the out value. The existing test call to UpdateUserData with a token and AppId compiles unchanged, as no signature moves. The concurrency fault is hard to pin down reliably in a test; having no shared message left is the better guarantee.

@@ -21,12 +21,6 @@
     /// </summary>
     public class WeiXinServiceBase
     {
-        /// <summary>
-        /// Holds the message from the last user lookup in GetWeiXinUserEntity; it lives on the
-        /// shared instance, so concurrent lookups share it.
-        /// </summary>
-        private string returnMsg = "";
-
         private static WeiXinServiceBase instance;
 
         /// <summary>
@@ -42,7 +36,6 @@
 
         public WeiXinServiceBase()
         {
-            returnMsg = "";
         }
 
         /// <summary>
@@ -56,8 +49,8 @@
             // Callers get the token they passed in unless a refresh happens below.
             newAccessToken = accessToken;
 
-            // This local hides the field of the same name, so this lookup leaves the field
-            // untouched.
+            // The message stays local to this call, so concurrent calls on the shared instance
+            // cannot mix up their results.
             string returnMsg = "";
             // On failure the token is refreshed from the configured defaults, and the call is made
             // once more with the new token.
@@ -91,33 +84,43 @@
 
             try
             {
-                WeiXinUserEntity wxUserEntity = UtilForWeiXinGZH.GetUserByOpenId(accessToken, openId, out returnMsg);
-                // An empty message is taken as no answer: null is returned and the token is not
-                // refreshed.
-                if (string.IsNullOrEmpty(returnMsg))
-                    return null;
-
-                bool isSus = UtilForWeiXinGZH.ResultIsSuccess(returnMsg);
-                if (!isSus)
-                {
-                    // A failed lookup refreshes the token from the appSettings defaults and still
-                    // returns null, so the caller skips this user but uses the new token on the
-                    // next call.
-                    newAccessToken = UpdateTokenDB();
-
-                    return null;  //不找其他方法获取了
-                }
-                else
-                {
+                bool isRejected = false;
+                WeiXinUserEntity wxUserEntity = LookupUser(accessToken, openId, out isRejected);
+                if (!isRejected)
                     return wxUserEntity;
-                }
-
+
+                // A rejection may only mean a stale token, so the token is refreshed from the
+                // appSettings defaults and the same user is asked for once more. A second
+                // rejection gives null without another refresh.
+                newAccessToken = UpdateTokenDB();
+
+                return LookupUser(newAccessToken, openId, out isRejected);
             }
             catch (Exception ex)
             {
-                // On any exception the result is null and newAccessToken stays as passed in.
+                // On any exception the result is null. newAccessToken stays as passed in unless
+                // the refresh had already succeeded; then it holds the refreshed token.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes one user lookup and judges it by its own message. isRejected is true only when
+        /// the API answered with a failure; an empty message is taken as no answer and gives null
+        /// with isRejected false.
+        /// </summary>
+        private WeiXinUserEntity LookupUser(string accessToken, string openId, out bool isRejected)
+        {
+            isRejected = false;
+
+            string lookupMsg = "";
+            WeiXinUserEntity wxUserEntity = UtilForWeiXinGZH.GetUserByOpenId(accessToken, openId, out lookupMsg);
+            if (string.IsNullOrEmpty(lookupMsg))
+                return null;
+
+            isRejected = !UtilForWeiXinGZH.ResultIsSuccess(lookupMsg);
+
+            return isRejected ? null : wxUserEntity;
         }
 
         /// <summary>
@@ -211,8 +214,8 @@
                     openId = UtilForDataTable.GetColumnVal(row, "OpenId");
 
                     // The token is passed in and back out through the same variable, so after a
-                    // refresh all later rows use the new token. A user whose lookup fails is
-                    // skipped, not retried.
+                    // refresh all later rows use the new token. A rejected lookup has already been
+                    // repeated once with the new token, so a null here skips the user for good.
                     userEntity = GetWeiXinUserEntity(newToken, openId, out newToken);
                     if (userEntity == null)
                         continue;
